A flag handler can only say whether every configured flag holds its expected bit value. Some op-codes need to count as ready as soon as any one of several status bits reaches its value, and today that cannot be described. The only workaround is extra handlers and combining logic outside the handler. The handler should accept an optional MATCH entry next to TYPE, with ALL or ANY. It should also offer a check that honours that setting. When MATCH is absent, behaviour stays as it is now, and the existing all-flags check keeps its current results.

The handler reads a TYPE entry and a run of indexed FLAG_ children from its UI data items. Each child becomes a UICOpCodeFlag that pairs a ProgramData.Bit with the signed value the bit must hold. The only question the handler can answer is IsAllFlagsAsserted. That method returns false for an empty flag list and otherwise requires every flag's WaitingBit.IntValue to equal its WaitingBitValue. The combination is fixed to a logical AND. Nothing in the configuration can express "ready when any of these bits is set", even though the flag list and the per-flag comparison are already there.

The missing piece is small. There needs to be a configuration entry that picks how the flags combine, plus a check that applies it. I want this entry to sit beside TYPE, read the same way through ValueOrDefaultOfNamedSingle, and be named MATCH with the values ALL and ANY. Reading it with a null default and then falling back to "ALL" with the null-coalescing operator keeps the call shaped like the existing TYPE read. It also guarantees that Match is never null, which matters because InsensitivelyEquals is then called on it.

I do not want to change what IsAllFlagsAsserted means. Its name states the AND semantics, and any polling code that calls it today expects exactly that. Silently turning it into a mode-dependent check would break that expectation. Instead I keep IsAllFlagsAsserted as it is and add IsAnyFlagAsserted for the OR case. IsFlagsAsserted then dispatches on the configured MATCH value. Callers that want to respect the configuration move to IsFlagsAsserted. Callers that do not move keep getting AND behaviour regardless of MATCH. Whichever code drives the polling probably still has to be switched over to the new check before MATCH has any effect there. That switch belongs outside this handler.

The per-flag comparison currently lives inline in the lambda inside IsAllFlagsAsserted. With a second aggregate, that comparison would be written twice. So I give UICOpCodeFlag an IsAsserted property that performs WaitingBit.IntValue == WaitingBitValue, and both aggregates use it. It is an expression-bodied property, so it still reads the bit at the moment it is evaluated. The existing comment about reflecting bit state at call time stays true for both checks. Exposing it publicly also lets a caller inspect a single flag without repeating the comparison.

The empty-list edge case needs attention. IsAllFlagsAsserted has an explicit guard because All on an empty sequence is true. Any on an empty sequence is already false, so IsAnyFlagAsserted needs no guard, and I note that in a comment. The list field is initialised at declaration and never reassigned, so Any never sees null. The outcome is that a handler with no flags reports false under both modes. This matches the existing rule that an empty handler is never asserted. The null-or-empty constructor path, which sets Type to "NULL", also has to set Match to "ALL". Otherwise Match would be null there and MatchAnyType would call InsensitivelyEquals on null. I also widen the comment on that path so it names both checks returning false.

For values other than ALL and ANY I considered rejecting them in the constructor. I do not know which exception type this code base uses for configuration errors, so throwing risks clashing with how the rest of the extension reports them. I settle on treating anything that is not ANY as ALL, exposed through MatchAllType being the negation of MatchAnyType, and I document that on the Match property. This errs toward the stricter and pre-existing behaviour. A typo therefore makes the handler wait longer rather than fire early. The comparison is case-insensitive, in keeping with how FlagPollingType and DatInOpCodePollingType compare TYPE.

Here is an example with FLAG_0 waiting for bit A to be 1 and FLAG_1 waiting for bit B to be 0, where A is currently 1 and B is currently 1. Today IsAllFlagsAsserted returns false, because FLAG_1 fails. With no MATCH entry, IsAflagsAsserted-style dispatch through IsFlagsAsserted takes the ALL branch and also returns false, identical to today. With MATCH set to "any", MatchAnyType is true, IsFlagsAsserted calls IsAnyFlagAsserted, and the result is true because FLAG_0 holds. IsAllFlagsAsserted still returns false in that configuration, as before.

A second example is a handler built from a null item list. Type is "NULL", Match is "ALL", the flag list is empty, and IsAllFlagsAsserted, IsAnyFlagAsserted and IsFlagsAsserted all return false. A configuration with MATCH set to ANY but no FLAG_ children behaves the same way, because Any over nothing is false.

WaitingBits is untouched, since it only lists the bits to watch and does not depend on how they combine. The flag parsing in UICOpCodeFlag's constructor is untouched too. Flags are only created from non-empty child lists, because the index scan stops at the first null or empty child, so WaitingBit is set whenever IsAsserted can be reached through the handler.

A test should pin down several things. IsFlagsAsserted must equal IsAllFlagsAsserted when MATCH is absent, when it is "ALL", and when it is an unrecognised string. With MATCH set to "ANY" in any letter case, one matching flag out of several must be enough. With no flags, every check must return false under both modes. IsAllFlagsAsserted must be unaffected by the MATCH setting. A test toggling a bit's value between two calls would also confirm that IsAsserted reads live state rather than a value captured at construction.

@@ -18,6 +18,12 @@
 
         public ProgramData.Bit WaitingBit { get; private set; }
         public int WaitingBitValue { get; private set; }
+
+        /// <summary>
+        /// True when the waiting bit currently holds the expected value. The bit is read each time
+        /// this is evaluated, so the result reflects bit state at call time.
+        /// </summary>
+        public bool IsAsserted => WaitingBit.IntValue == WaitingBitValue;
 
         internal UICOpCodeFlag(UICOpCodeFlagHandler parent, int index, IEnumerable<UIDataItem> uiDataItems)
         {
@@ -40,6 +46,14 @@
         public bool FlagPollingType => Type.InsensitivelyEquals("FLAG_POLLING");
         public bool DatInOpCodePollingType => Type.InsensitivelyEquals("DAT_IN_OPCODE_POLLING");
 
+        /// <summary>
+        /// How IsFlagsAsserted combines the flags: "ALL" (the default) needs every flag asserted,
+        /// "ANY" needs at least one. Any other value is treated as "ALL".
+        /// </summary>
+        public string Match { get; private set; }
+        public bool MatchAnyType => Match.InsensitivelyEquals("ANY");
+        public bool MatchAllType => !MatchAnyType;
+
         public IEnumerable<ProgramData.Bit> WaitingBits
         {
             get
@@ -56,13 +70,15 @@
         {
             if (uiDataItems.NullOrEmpty())
             {
-                // Null or empty input leaves the handler with no flags, so IsAllFlagsAsserted
-                // returns false.
+                // Null or empty input leaves the handler with no flags, so IsAllFlagsAsserted,
+                // IsAnyFlagAsserted and IsFlagsAsserted all return false.
                 Type = "NULL";
+                Match = "ALL";
                 return;
             }
 
             Type = uiDataItems.ValueOrDefaultOfNamedSingle("TYPE", null);
+            Match = uiDataItems.ValueOrDefaultOfNamedSingle("MATCH", null) ?? "ALL";
 
             IEnumerable<UICOpCodeFlag> _flags = this.selectIndexedChildrenOf(uiDataItems, "FLAG_",
                 (_index, _flagDesc) => new UICOpCodeFlag(this, _index, _flagDesc));
@@ -79,7 +95,23 @@
             }
 
             // Reads each bit's current IntValue, so the result reflects bit state at call time.
-            return m_UICOpCodeFlags.All(_flag => { return _flag.WaitingBit.IntValue == _flag.WaitingBitValue; });
+            return m_UICOpCodeFlags.All(_flag => { return _flag.IsAsserted; });
+        }
+
+        public bool IsAnyFlagAsserted()
+        {
+            // Any on an empty list already returns false, so no separate guard is needed.
+            // Reads each bit's current IntValue, so the result reflects bit state at call time.
+            return m_UICOpCodeFlags.Any(_flag => { return _flag.IsAsserted; });
+        }
+
+        /// <summary>
+        /// Combines the flags as Match asks: at least one flag for "ANY", every flag otherwise.
+        /// With no flags the result is false in either mode.
+        /// </summary>
+        public bool IsFlagsAsserted()
+        {
+            return MatchAnyType ? IsAnyFlagAsserted() : IsAllFlagsAsserted();
         }
 
         private IEnumerable<T> selectIndexedChildrenOf<T>(IEnumerable<UIDataItem> uiDataItems, string indexPrefix,
